The background key request in asyncClaveDin can leave its "Obteniendo clave dinámica..." dialog behind. After a normal run the dialog is only hidden, so it stays attached to the activity's window. It is never closed if the task is cancelled or if the activity's handling of the text throws. If fewer than two parameters reach the task, it fails on the worker thread, and the activity never hears back.

Every way the task can end should close the dialog for good. A malformed start should come back to the activity as the usual "error" text.

The asyncClaveDin task has three stages. OnPreExecute calls ProgressDialog.Show on the UI thread. DoInBackground calls getClaveDinResult with the first two parameters. OnPostExecute casts the stored context to GeneradorClaveActivity, passes it the text and then calls _progressDialog.Hide(). The dialog is tied to the task's lifetime, but only the single successful path touches it, and that path only hides it.

Hide and Dismiss do different things on Android. Hide makes the dialog invisible but keeps its window registered with the activity. When that activity is later destroyed, the platform reports a leaked window for a dialog that nobody will ever show again. Since the task never reuses the dialog, it has no reason to keep the window alive. Dismiss is the right call.

The successful path has a second weakness. The call into resultClaveDinamica sits before the Hide line, and nothing protects the order. If the activity's handling throws, Hide is never reached. Another cause is a context that is not a GeneradorClaveActivity, which makes the cast fail. In both cases the modal dialog stays on screen. The existing comment says the dialog is meant to stay visible while the activity handles the text, and I want to keep that. So the fix is to move the closing into a finally block around the delivery, not to close the dialog earlier. Any exception from the delivery still propagates exactly as it does today. The only difference is that the dialog is gone first.

Cancellation is the third gap. AsyncTask never runs OnPostExecute for a cancelled task. It runs OnCancelled instead, and the class does not override that, so a cancelled task leaves its dialog up forever. I plan to override the parameterless OnCancelled rather than the variant that takes the result. On newer platforms the base OnCancelled(Object) calls the parameterless one, and on old platforms only the parameterless one exists, so one override covers both. I do not plan to notify the activity on cancellation. Whoever cancels the task wants it to stop, and inventing a result text for that case would be new behaviour the activity does not expect.

The fourth problem is DoInBackground indexing @params[0] and @params[1] without looking at the array. If execution starts with one parameter or none, it throws IndexOutOfRangeException on the worker thread. A null entry makes ToString throw as well. getClaveDinResult itself catches everything and returns "error", so this indexing is the only way the background stage can fail. When it does, OnPostExecute never runs, the activity never gets an answer, and the dialog stays. The fix is to return the same "error" marker that getClaveDinResult already uses for its own failures. The activity probably already treats that text as a failed lookup, so it needs no change. Returning a plain string literal works here for the same reason the current return does: the binding converts a string to a Java object implicitly.

I considered two other marker values. One is "error de comunicacion", which getClavedinResultAPI returns. I rejected it because this task never calls that method, and the activity should see the marker that belongs to the call being made. The other is an empty string. I rejected that too, because it looks like a server reply and could be mistaken for a blank key.

To avoid two copies of the same closing code, I will add one private helper in the task. It does nothing if the dialog was never created. It calls Dismiss only while IsShowing is true and then sets the field to null. That makes it idempotent, so running it from both the finally block and OnCancelled, or twice in any order, is harmless.

Dismiss can throw if the activity's window has already been torn down. Android raises an IllegalArgumentException about the view not being attached to the window manager. That can happen when the activity is destroyed while the download is still running. Once the window is gone the dialog is gone with it, so the helper catches the exception. It keeps the message in a local `error` variable, the same way the rest of the file swallows exceptions, and moves on. Both callers run on the UI thread, which is where Dialog methods must be called.

I am leaving OnPreExecute and the constructor alone. Showing the dialog is not broken, and the constructor's note about the context still holds: the cast in OnPostExecute stays, so a wrong context still throws InvalidCastException as before. The comment above OnPostExecute, which talks about hiding, has to be reworded. It should say the dialog is closed after resultClaveDinamica returns and also when that call throws. The comment in DoInBackground should also say what happens when parameters are missing.

Here are the concrete cases. Take parameters "04141234567" and "12345678". Today the worker builds the path from both, downloads it, and returns the server text, which the activity receives before the dialog is hidden. Afterwards everything is identical up to delivery, and then the dialog is dismissed instead of hidden. Now take only "04141234567". Today @params[1] throws IndexOutOfRangeException on the worker thread, which probably brings the app down, and at best leaves the dialog stuck. Afterwards DoInBackground returns "error", OnPostExecute passes "error" to resultClaveDinamica, and the dialog is dismissed.

Callers will notice three things. The dialog is dismissed rather than hidden in every ending. A cancelled task closes it. A start with fewer than two usable parameters now reports "error" to the activity instead of throwing. The text of successful replies and the failure text of getClaveDinResult stay as they are. Neither method of claveDinResult changes, nor does the server path.

A test should check these points. After a normal OnPostExecute the dialog is no longer showing, and calling the helper again has no effect. An exception thrown from resultClaveDinamica still reaches the caller, and the dialog is closed by then. Cancelling the task before it finishes closes the dialog and does not call the activity. Executing with a single parameter, or with a null second parameter, delivers exactly "error". A dialog whose activity has already been destroyed is closed without raising anything.

@@ -111,18 +111,64 @@
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
-            // Expects at least two parameters, phone first and id number second. The returned
+            // Expects at least two parameters, phone first and id number second. If they are
+            // missing, the same "error" marker that getClaveDinResult gives on failure is
+            // returned, so the activity is still told and the dialog still closes. The returned
             // string is wrapped as a Java object by the binding's implicit conversion.
+            if (@params == null || @params.Length < 2 || @params[0] == null || @params[1] == null)
+            {
+                return "error";
+            }
             return _claveDin.getClaveDinResult(@params[0].ToString(), @params[1].ToString());
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
-            ((GeneradorClaveActivity)_context).resultClaveDinamica(Convert.ToString(result));
-            // Hidden only after resultClaveDinamica returns, so the dialog stays visible while the
-            // activity handles the text.
-            _progressDialog.Hide();
+            try
+            {
+                ((GeneradorClaveActivity)_context).resultClaveDinamica(Convert.ToString(result));
+            }
+            finally
+            {
+                // Closed only after resultClaveDinamica returns, so the dialog stays visible while
+                // the activity handles the text, but closed as well if that handling throws.
+                cerrarDialogo();
+            }
+        }
+
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+            // A cancelled task never reaches OnPostExecute, so nothing else would close the
+            // dialog.
+            cerrarDialogo();
+        }
+
+        /// <summary>
+        /// Closes the progress dialog for good. Dismiss, unlike Hide, detaches it from the
+        /// activity window, so no window is left behind once the task ends. Safe to call more
+        /// than once.
+        /// </summary>
+        private void cerrarDialogo()
+        {
+            if (_progressDialog == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_progressDialog.IsShowing)
+                {
+                    _progressDialog.Dismiss();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The window may already be gone if the activity was destroyed meanwhile.
+                String error = ex.Message;
+            }
+            _progressDialog = null;
         }
 
     }
